Client job progress reporting does more work than it needs to. Every progress callback from a transfer makes a blocking server call on the reporting thread, even when the percent equals the one the server was just given for that job, so a chatty callback slows the very work it reports on. A repeated percent should cost neither a server call nor a log line; every changed value, up or down, must still be sent, and a failed report must not suppress a retry. Incoming job events with a status the task does not act on should also be dismissed as cheaply as possible.

ReportClientProgress is the one method here that a subclass is likely to call many times in a run. It checks that the handle is registered, checks IsAborted, then takes a facade, writes an info line and calls ReportClientProgressAsync with GetAwaiter().GetResult(). That last step is a full round trip, and the calling thread sits in it until the server answers. Nothing compares the percent with what went out before, so the price is the same whether or not the value carries news.

That matters because of who calls it. ExportFirmwaresTask passes a lambda into the firmware download that forwards each progress value, and UpgradeTask forwards args.Data. The thread raising those callbacks is probably the one moving the bytes, though I still have to check that. If the source raises its callback per chunk rather than per whole percent, the same integer arrives many times in a row, and each repeat stalls the transfer for one round trip.

Take three calls for one handle with the values 20, 20 and 21. Under the present lines all three pass the IsAborted check, so there are three facades, three log lines and three blocking calls, and the second tells the server nothing it was not told a moment earlier. With the change, the first 20 finds no remembered value and is sent, the second 20 matches and returns at once, and 21 differs and is sent. The server ends on 21 either way, after two calls.

So the fix is to remember, per client job handle, the last percent that was sent, and to return early when the new one equals it. It has to be per handle because a task may register more than one client job, and a 50 on one says nothing about a 50 on another. I compare for equality only. A rule that sends only increases would swallow a value that drops, for instance when a subclass restarts its count for a second phase, and that would change what the server shows.

I considered throttling by time instead, or queueing reports and sending them in the background. Both save more calls, but both change what callers get today. A time window can drop a distinct value, perhaps the last one, and a background send lets a report overtake or trail the finished report and hides its exceptions from the caller. Dropping exact repeats keeps the call synchronous and keeps every distinct step, which is as far as I want to go without knowing what the server does with the timing.

The moment at which the value is remembered matters. I store it after the using block, once the server call has returned. If the call throws, nothing is stored, so the exception reaches the caller as it does now and a second attempt with the same percent goes out again. Storing it before the call would be a quiet bug: a first 20 that fails, followed by another 20, would leave the server without the value while the client believes it was delivered.

The order of the checks is deliberate too. The handle check stays first, so an unknown handle still throws ArgumentException with the same text. The abort check comes next, ahead of the comparison, so an aborted task still logs the skipped report even when the percent is a repeat. Only then does the comparison run. Suppose 50 has been sent, the task is then aborted, and 50 comes again: today that gives the skip line, and it still does.

The store is a ConcurrentDictionary rather than a second plain Dictionary. The existing map of wait events is filled by registration, while the new one is written on every report that goes out, and two client jobs could well report from different threads. Unsynchronised writes to a plain Dictionary can corrupt it. A lock would also do, but it would have to be taken around the lookup and again around the write, or else be held through the server call, which would make unrelated jobs wait for each other.

What the concurrent map does not give is ordering between two threads reporting on the same handle. If they overlap, the remembered value may not be the one the server processed last, and a later repeat could be judged against the wrong one. Overlapping reports for a single job already reach the server in no fixed order, and a job's progress probably comes from one source at a time, so I accept that rather than serialise the calls.

The remembered values have to go when the task completes. OnTaskCompleted clears the wait events, after which a handle counts as unregistered and could be registered afresh. If the percent survived, the first report under such a handle might be dropped as a repeat of a previous run. Clearing both maps side by side closes that. I also thought about forgetting the value whenever a Started event arrives, but if the server repeats that status as a running job advances, each event would wipe the memory and bring the redundant calls back.

The other frequent entry point is LongRunningJobs_ProgressEvent. It hashes the job id and looks it up in clientWorkEvents before it considers the status, and then compares the id with RootJobHandle. Yet only four statuses lead to any action: Started for a client job, and Cancelling, Cancelled or Faulted for the root. For an event with any other status, both id checks are wasted. An event is raised per job change on this server, including jobs that have nothing to do with this task, so the cheap test belongs at the front.

I turn the handler into a single switch on the status, with the id check inside each case. A Started event for a registered client job still logs, runs InitializeClientWork and then sets the event, in that order. A Faulted event whose id is RootJobHandle still logs, sets IsAborted and releases the waiters, now without a dictionary lookup first. An event with another status leaves the switch untouched. The present comment says one event can both start client work and abort the task. With one status per event that cannot happen, since Started is not among the three aborting values, so splitting the cases loses nothing and the comment has to go. This part saves far less than the dropped round trips, but it is the same kind of waste.

Callers need no change. The signature of ReportClientProgress is untouched, and the single 20 that GetServerReportTask sends goes out as before, because a handle with no remembered value never matches. What does differ is that the server no longer receives an immediate repeat and the log no longer shows one. If the server treats progress reports as a sign of life, a long stretch on one percent would now be silent. Nothing in these lines suggests that it does, but it is worth confirming on the server side before this goes out.

A test should use a fake facade that counts calls. The values 20, 20, 21, 20 on one handle must give exactly three calls carrying 20, 21, 20, which pins both the drop and the downward step. The same percent on two handles must give two calls. A facade that throws on the first 20 must be called again for the second. For the handler, a Started event for a registered handle must release its waiter after InitializeClientWork has run, each of the three aborting statuses on the root must set IsAborted, and the same statuses on a foreign id must do nothing.

@@ -6,9 +6,11 @@
  * the waiter is released. If the root job is reported cancelling, cancelled or faulted, or the
  * server connection leaves the Connected state while the task is busy, IsAborted is set and every
  * waiter is released. Once aborted, reports to the server are skipped. OnTaskCompleted detaches
- * both handlers and closes the wait events.
+ * both handlers and closes the wait events. Progress reports block on a server call, so a percent
+ * equal to the last one sent for the same client job is dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using Telvonex.ClientCommunication;
@@ -30,6 +32,11 @@
 		/// thread waits on it and the progress or connection handlers set it.
 		/// </summary>
 		private readonly Dictionary<Guid, AutoResetEvent> clientWorkEvents;
+		/// <summary>
+		/// The last percent the server accepted per client job handle. It is concurrent because
+		/// different client jobs may report from different threads.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, int> reportedPercents;
 
 		protected Guid RootJobHandle { get; set; }
 		protected bool IsAborted { get; set; }
@@ -40,6 +47,7 @@
 			this.eventMessenger = eventMessenger;
 			this.serverInformationService = serverInformationService;
 			clientWorkEvents = new Dictionary<Guid, AutoResetEvent>();
+			reportedPercents = new ConcurrentDictionary<Guid, int>();
 			// The filter drops progress events from other servers, so job ids are only compared
 			// against this task's server.
 			this.eventMessenger.Subscribe<JobProgressEventArgs>(LongRunningJobs_ProgressEvent, e => e.ServerId == RemoteServer.ServerId);
@@ -77,6 +85,10 @@
 			clientWorkEvents[handle].WaitOne();
 		}
 
+		/// <summary>
+		/// Sends the progress of a client job and blocks until the server call returns. A percent
+		/// equal to the last one sent for the handle is dropped without a call or a log line.
+		/// </summary>
 		protected void ReportClientProgress(IRemoteServer remoteServer, Guid handle, int percent)
 		{
 			if (!clientWorkEvents.ContainsKey(handle))
@@ -85,18 +97,27 @@
 			}
 
 			// After an abort the report is only logged and nothing is sent.
-			if (!IsAborted)
-			{
-				using (IServiceHelper<ILongRunningFacade> helper = remoteServer.GetFacade<ILongRunningFacade>())
-				{
-					Log.Info("Reporting client job progress. Handle={0}, Progress={1}.", handle, percent);
-					helper.Service.ReportClientProgressAsync(new WindowsClientApi.Common.ServerManagement.ServerIdDto((Guid)RemoteServer.ServerId), handle, percent, CancellationToken.None).GetAwaiter().GetResult();
-				}
-			}
-			else
+			if (IsAborted)
 			{
 				Log.Info("Skipped reporting client progress since job is aborted. Handle={0}, Progress={1}.", handle, percent);
-			}
+				return;
+			}
+
+			// Only an exact repeat is dropped, so a percent that goes down is still sent.
+			int lastPercent;
+			if (reportedPercents.TryGetValue(handle, out lastPercent) && lastPercent == percent)
+			{
+				return;
+			}
+
+			using (IServiceHelper<ILongRunningFacade> helper = remoteServer.GetFacade<ILongRunningFacade>())
+			{
+				Log.Info("Reporting client job progress. Handle={0}, Progress={1}.", handle, percent);
+				helper.Service.ReportClientProgressAsync(new WindowsClientApi.Common.ServerManagement.ServerIdDto((Guid)RemoteServer.ServerId), handle, percent, CancellationToken.None).GetAwaiter().GetResult();
+			}
+
+			// Stored only after the call has succeeded, so a failed report can be repeated.
+			reportedPercents[handle] = percent;
 		}
 
 		protected void ReportClientFinished(Guid handle, ClientPlaceholderResultDto result)
@@ -169,6 +190,8 @@
 			}
 
 			clientWorkEvents.Clear();
+			// A handle that is registered again must not be compared with an earlier run.
+			reportedPercents.Clear();
 
 			base.OnTaskCompleted(e);
 		}
@@ -177,33 +200,31 @@
 		{
 			ServerJobDto serverJob = e.Job;
 
-			if (clientWorkEvents.ContainsKey(serverJob.Id))
-			{
-				if (serverJob.Status == JobStatusDto.Started)
-				{
-					Log.Info("Start event received. Handle={0}, Argument={1}, PipeInput={2}.",
-							 serverJob.Id, serverJob.Argument, serverJob.PipeInput);
-					// InitializeClientWork runs before Set, so subclass state taken from the pipe
-					// input is in place when WaitForStart returns.
-					InitializeClientWork(serverJob.Id, serverJob.Argument, serverJob.PipeInput);
-					clientWorkEvents[serverJob.Id].Set();
-				}
-			}
-
-			// This is checked independently of the client-handle branch, so an event can both
-			// start client work and abort the task.
-			if (serverJob.Id == RootJobHandle)
-			{
-				switch (serverJob.Status)
-				{
-					case JobStatusDto.Cancelling:
-					case JobStatusDto.Cancelled:
-					case JobStatusDto.Faulted:
+			// Events arrive for every job on the server. The status is tested first, so an event
+			// that cannot start or abort anything is dismissed without looking up its job id.
+			switch (serverJob.Status)
+			{
+				case JobStatusDto.Started:
+					if (clientWorkEvents.ContainsKey(serverJob.Id))
+					{
+						Log.Info("Start event received. Handle={0}, Argument={1}, PipeInput={2}.",
+								 serverJob.Id, serverJob.Argument, serverJob.PipeInput);
+						// InitializeClientWork runs before Set, so subclass state taken from the pipe
+						// input is in place when WaitForStart returns.
+						InitializeClientWork(serverJob.Id, serverJob.Argument, serverJob.PipeInput);
+						clientWorkEvents[serverJob.Id].Set();
+					}
+					break;
+				case JobStatusDto.Cancelling:
+				case JobStatusDto.Cancelled:
+				case JobStatusDto.Faulted:
+					if (serverJob.Id == RootJobHandle)
+					{
 						Log.Info("{0} event received. RootJobHandle={1}. Aborting async client task.", serverJob.Status, RootJobHandle);
 						IsAborted = true;
 						SignalStartEvents();
-						break;
-				}
+					}
+					break;
 			}
 		}
 
